Our My orders checks barely cover collection orders. The one test that lists such an order accepts anything between its total and its order number, so a wrong or missing slot day would go unnoticed. Amending is only tried on the unchanged catalogue's order, so nothing shows that a collection order, which has no address, can be amended and saved. We want the collection row's slot day, weekday and month checked, and a case in which a collection order is amended and still listed as a pending collection order with its slot and the new total. Existing checks must stay at least as strict.

The listing test turns the first customer's first order into a collection order with a null AddressId, opens My orders and matches one row. Its pattern fixes the shopping method, the total of ฿407.00, the order number 100200301 and the status Pending, but the stretch between the total and the order number is a bare `.*`. That stretch is where the slot day belongs. The amend test, meanwhile, passes no catalogue to App.Run, so it only works on the order as the catalogue ships it.

The gap matters because a collection order is the odd one out: with no address, any code that rebuilds or saves an order by way of its address is likely to trip on it. Saving an amendment is where that would probably hurt, and a listing alone never goes there. A slot lost or shifted on the way would be missed as well, since the only collection pattern ignores it.

Take a store day on which three days ahead is Sunday 13 September. Under the present pattern, a row holding `| Click & Collect | ฿407.00 | 1 | Tue | Jan | 100200301 | Order number | Pending` passes, and so does one with nothing but a blank field between the total and the number. With the day worked into the pattern, both fail, because `| 13 | Sun | Sep |` has to stand directly before the order number. The correct row still passes.

I build the row check in a helper, CollectionRowPattern, that takes the total and the status, because the listing and both sides of the amendment need the same shape. Giving OrderRow a method argument is the other obvious route, but that produces a full literal row, and I don't want to guess what a collection row has in front of its shopping method when there is no address. A pattern starting at the method leaves that open, just as the present one does. I also let other fields stand between the total and the day, through an optional group, so the check does not claim more about the layout than I know. Anything the new pattern accepts, the old one accepts too, so nothing gets looser.

The day uses the same rule as the rest of the class: UTC plus seven hours, three days ahead, which is the slot the catalogue's order is documented to have. Only the shopping method and the address are changed in the catalogue, so the slot should be unaffected. The `%d` form is needed because a lone d would mean the short date pattern. Total and status go through Regex.Escape, so the point in 407.00 stays a literal point; that calls for System.Text.RegularExpressions among the usings.

The catalogue change moves into CollectionCatalogue, since two tests now start from it, and the steps from Amend to OK become a constant shared by both amend tests. Sharing the steps is deliberate: the two cases should differ in the order they start from and in nothing else. The existing amend test sends exactly the same touches as before. The opening comment counts the tests that run on a changed catalogue, so that count has to become three.

For the new case the numbers follow from what is already pinned. The listing shows ฿407.00 for the collection order, the same figure the delivery order starts at, and the amendment raises the total by 239.00, so 646.00 is what I expect afterwards. The test checks the row at 407.00 first, then the success message after Yes, then the row at 646.00 after the last visit to My orders. Looking for the old total up front makes sure the run really begins from a collection order.

What remains an assumption is that the program takes a collection order through the same Yes and OK steps as a delivery order. I think it does, as nothing in those steps concerns the address, but the first run has to confirm it. If it fails there, that is worth knowing, and the program should be looked at before the test is bent to fit. As with the other day-based checks, a run that crosses midnight in store time could compare against the wrong day; I accept that here too.

@@ -1,10 +1,11 @@
 /*
  * Runs booking, My orders, amend and bulk add, one program run per test, signed in from the start.
  * Slot days are worked out in store time, UTC plus seven hours, so that the touches name the day
- * buttons the program shows. Two tests start the replacement on a changed catalogue, in which its
+ * buttons the program shows. Three tests start the replacement on a changed catalogue, in which its
  * first order is either a collection order or a cancelled one.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Grocery.Tests
@@ -13,6 +14,9 @@
     public class OrderTests
     {
         const string SignIn = App.FirstStart + App.SignIn;
+
+        /// <summary>From My orders: adds one product to the pending order, saves it and closes the message.</summary>
+        const string AmendAndSave = "tap Amend\ntap Basket\ntap Add\ntap Save changes\ntap Yes\ntap OK\n";
 
         /// <summary>The catalogue's order as My orders lists it: its slot three days ahead, its total and status.</summary>
         static string OrderRow(string total, string status)
@@ -28,6 +32,22 @@
         static string Day(int daysAhead, string format)
         {
             return DateTime.UtcNow.AddHours(7).Date.AddDays(daysAhead).ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The path of a catalogue in which the first customer's first order is a collection order with no address.</summary>
+        static string CollectionCatalogue()
+        {
+            return App.Catalogue(catalogue => { catalogue["Customers"][0]["Orders"][0]["ShoppingMethod"] = "collection"; catalogue["Customers"][0]["Orders"][0]["AddressId"] = null; });
+        }
+
+        /// <summary>A pattern for that collection order's row in My orders, from its shopping method on: its slot three days ahead, its total and status.</summary>
+        static string CollectionRowPattern(string total, string status)
+        {
+            DateTime day = DateTime.UtcNow.AddHours(7).Date.AddDays(3);
+            // Other fields may stand between the total and the day, but the day, its name and its
+            // month come directly before the order number.
+            return string.Format(CultureInfo.InvariantCulture, @"\| Click & Collect \| ฿{0} (\|.*)?\| {1:%d} \| {1:ddd} \| {1:MMM} \| 100200301 \| Order number \| {2}\n",
+                Regex.Escape(total), day, Regex.Escape(status));
         }
 
         [Fact]
@@ -57,19 +77,15 @@
         [Fact]
         public void MyOrdersListsAPendingCollectionOrder()
         {
-            // The first customer's first order becomes a collection order with no address, and the
-            // file's path is passed as this run's catalogue.
-            string collection = App.Catalogue(catalogue => { catalogue["Customers"][0]["Orders"][0]["ShoppingMethod"] = "collection"; catalogue["Customers"][0]["Orders"][0]["AddressId"] = null; });
+            string output = App.Run(SignIn + "tap Menu\ntap My orders\n", CollectionCatalogue());
 
-            string output = App.Run(SignIn + "tap Menu\ntap My orders\n", collection);
-
-            Assert.Matches(@"\| Click & Collect \| ฿407\.00 \|.*\| 100200301 \| Order number \| Pending\n", output.After("tap My orders"));
+            Assert.Matches(CollectionRowPattern("407.00", "Pending"), output.After("tap My orders"));
         }
 
         [Fact]
         public void AmendAndSaveKeepsTheNewLinesAndTotal()
         {
-            string output = App.Run(SignIn + "tap Menu\ntap My orders\ntap Amend\ntap Basket\ntap Add\ntap Save changes\ntap Yes\ntap OK\ntap Menu\ntap My orders\n");
+            string output = App.Run(SignIn + "tap Menu\ntap My orders\n" + AmendAndSave + "tap Menu\ntap My orders\n");
 
             Assert.Contains("- " + OrderRow("407.00", "Pending"), output);
             Assert.Contains("** Your order has been updated successfully.", output.After("tap Yes"));
@@ -77,6 +93,18 @@
             // Amend adds one product to the order: the total is 407.00 before and 646.00 after, a
             // rise of 239.00.
             Assert.Contains("- " + OrderRow("646.00", "Pending"), output.After("tap My orders"));
+        }
+
+        [Fact]
+        public void AmendAndSaveKeepsACollectionOrdersMethodAndSlot()
+        {
+            string output = App.Run(SignIn + "tap Menu\ntap My orders\n" + AmendAndSave + "tap Menu\ntap My orders\n", CollectionCatalogue());
+
+            Assert.Matches(CollectionRowPattern("407.00", "Pending"), output);
+            Assert.Contains("** Your order has been updated successfully.", output.After("tap Yes"));
+            // The total rises by the same 239.00 as the delivery order's; the method and the slot
+            // stay as they were.
+            Assert.Matches(CollectionRowPattern("646.00", "Pending"), output.After("tap My orders"));
         }
 
         [Fact]
